The boolean results of loading rule table attributes and of registering common attributes do not reflect what happened. The load always reports failure, and the registration reports success even after an exception. Both results should match the real outcome, so that a caller can rely on them.

LoadPuRuleAttributes has a single exit, the `return false` after its catch, so a load that works returns the same value as one that throws. It also drops the result of AddPuRuleAttributesList for each row. AddPuRuleCommonAttributes has the opposite fault: its only exit is `return true` after the catch, so an exception that was logged and swallowed still comes back as success.

For the load I keep a flag that starts true and goes false when a row is not registered, and I return it from inside the try. The trailing `return false` then covers only the exception path. Returning plain true after the loop would be shorter, but it would hide rows that failed to register, which is the same kind of wrong answer. I do not stop at the first bad row either: today the loop ignores the result and carries on, and the rows after it should still reach the cache. For the common attributes I move the success return into the try and let the end of the method return false.

Suppose three rows are fetched and the second cannot be registered. The present lines return false, as they also do when all three succeed. The new lines return false for the first case and true for the second, and the third row is tried in both. An empty fetch gives true, since nothing failed. Passing null to AddPuRuleCommonAttributes throws on `attributes.attributeName`; that gives true now and will give false. A repeated name keeps its logged error and still returns true, because the name is available in the map.

PuRule calls the load as a bare statement and ignores the result, so it is unaffected. Any other caller that branches on either value still has to be checked. Tests should pin down a full load, a load with one unregistrable row in the middle, a fetch that throws, and the null and repeated cases for common attributes.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Fetches this module's rows from the database and registers each one in the cache;
-        /// failures are logged rather than thrown.
+        /// failures are logged rather than thrown. Returns true only when the fetch succeeded and
+        /// every fetched row was registered; an empty result counts as success.
         /// </summary>
         public static bool LoadPuRuleAttributes(bool loadDynamicPuRules, AuditDataModule auditDataModule)
         {
@@ -321,10 +322,17 @@
                 }
                 conjunction.Add(NHibernate.Criterion.Restrictions.Eq("module", auditDataModule));
                 var puruleTableAttributes = DBService.FetchDatabaseItems<PuRuleTableAttributes>(conjunction);
+                var allRegistered = true;
                 foreach (var i in puruleTableAttributes)
                 {
-                    AddPuRuleAttributesList(i, false);
-                }
+                    // One row that cannot be registered does not stop the rest from being tried.
+                    if (!AddPuRuleAttributesList(i, false))
+                    {
+                        allRegistered = false;
+                    }
+                }
+
+                return allRegistered;
             }
             catch (Exception ex)
             {
@@ -346,13 +354,16 @@
                 }
                 else
                     Log.PuruleError($"Already exists for " + attributes.attributeName);
+
+                // A repeat still counts as success, because the name is available in the map.
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
             }
 
-            return true;
+            return false;
         }
 
         public static Attributes GetPuRuleCommonAttributes(string attributeName)
